The start window doesn't keep track of whether this copy is hosting a server. Host can be pressed again while a server runs, which builds a second server on the same address and port and drops the reference to the first. Rounds, address and port stay editable even though the running server already uses the old values. Stop is always clickable. Host accepts a blank address.

The controls should follow the hosting state: host settings locked while a server runs, Stop only offered then, and a clear status line when hosting is refused or stopped.

The start window has two independent paths. Host builds a GameServer from the address box, port box and rounds box. Join builds a GameClient from the address box, port box and nickname. The only state the form keeps about hosting is the `server` field. Nothing in the controls follows that field. `hostButton_Click` assigns `server = new GameServer(...)` without checking whether `server` already holds one. `StopServer` nulls the field but leaves the buttons as they are. `StartComponentsEnabled` switches address, port, nickname and join with one flag and knows nothing about hosting.

That causes concrete trouble. Say the user hosts on 127.0.0.1 with port 5000, then presses Host again. The second GameServer tries to start on the same address and port. It probably fails because the port is taken, and the user sees "The server could not start: ..." while the first server is in fact still running. If it does not fail, `server` now points at the new one. The first one can then never be reached by `StopServer`, so neither the Stop button nor the main window's shutdown call can stop it.

The rounds box has a related problem. The server gets `(int)roundsBox.Value` once, when it is built. After that, changing the number in the box does nothing, but the form still invites the change. The address and port boxes behave the same way. They matter more here, because Join reads those same boxes. FormManager calls `StartComponentsEnabled(true)` when it resets the start controls, for example after a disconnect. That re-enables address and port even if this copy is still hosting. The user can then change the port to 6000, press Join, and get "No server at 127.0.0.1:6000: ..." while their own server sits on 5000.

I want one place that sets every control's enabled state from two facts. The first is whether the join controls should be on, which is what FormManager's flag means today. The second is whether this copy hosts a server, which is simply `server != null`. I will keep the flag FormManager passes in a field, `startComponentsFlag`, starting at true, because the designer presumably opens with those controls enabled. `StartComponentsEnabled` then stores the flag and calls a private `UpdateControls`. Every other path that changes hosting state calls `UpdateControls` too.

I considered having `StartComponentsEnabled` also take the hosting state into account directly, and separately toggling host and stop buttons inside `hostButton_Click` and `StopServer`. That spreads the rules over three methods. The next call from FormManager could undo them, which is exactly the bug with address and port today. With one method computing everything from the two inputs, the order of calls no longer matters. Whatever ran last, the controls end up the same for the same state.

The rules in `UpdateControls` are as follows. Address and port are enabled only when the flag is on and no server is running. Nickname and join follow the flag alone, as they do now. Rounds and Host are enabled only while not hosting. Stop is enabled only while hosting. While hosting, the address and port boxes show exactly what the server was started with. Joining one's own server from the same copy therefore uses the right endpoint without any extra bookkeeping. Host stays available when the join controls are off and no server runs, as it is today, so a joined player can still start a server.

`UpdateControls` returns early if the form is disposed. FormManager already checks `IsDisposed` and builds a fresh StartForm when needed, so a disposed instance is clearly possible. `StopServer` is also reached from the main window, which probably happens during shutdown. I do not want stopping the server to throw because of a control that no longer exists.

`hostButton_Click` gets two early exits before the try block. First, if `server` is not null it says "A server is already running on " plus the address and port, and returns. With Host disabled while hosting this should not normally be reached, but the handler should not rely on the button state alone. Because the address and port boxes are locked while hosting, the message shows the running server's real endpoint. Second, a blank or whitespace-only address is refused with "Enter an address for the server". After the try/catch, the handler calls `UpdateControls`. On success the host settings lock and Stop lights up. On failure the GameServer constructor threw, `server` stays null, and nothing changes.

There is one subtle case. If the server is built but `SavePort` then throws, the status line says the server could not start, yet `server` is set. `UpdateControls` still locks the host controls and enables Stop, which matches what is really running. That is better than the alternative of leaving Host clickable over a live server.

`StopServer` calls `UpdateControls` right after `server = null`, inside the existing `if`. Its public behaviour is otherwise unchanged: it does nothing when no server runs and stops and forgets it when one does. The main window's shutdown call and the test harness's `Table.Ui(() => Table.Start.StopServer())` keep compiling and behaving as before, except that the controls now unlock. `stopButton_Click` notes whether a server existed before calling `StopServer` and, if so, shows "Server stopped". A click with nothing running leaves the status line alone. FormManager may later write "Server offline" or "Disconnected from the server" once the local client notices. That is probably fine, because those messages describe the client side and are more specific.

The constructor calls `UpdateControls` after restoring the port, so the window opens with Stop disabled rather than offering a stop for a server that does not exist. The doc comment on `StartComponentsEnabled` currently says it covers the address, port, nickname and join controls. I will extend it to say that address and port stay locked while this copy hosts. The rest is still accurate.

For callers the visible difference is small and intended. `StartComponentsEnabled(true)` still enables nickname and join every time, but enables address and port only when no server is hosted here. `StartComponentsEnabled(false)` disables the same four controls as before. `AddPlayer`, `RemovePlayer`, `ClearJoinList`, `StatusText` and `PlayersCollected` are untouched.

A test should pin down several things. After hosting, Host and rounds are disabled, Stop is enabled, and address and port are disabled. A later `StartComponentsEnabled(true)` re-enables nickname and join but not address or port. After `StopServer`, all host controls are back, Stop is disabled, and address and port follow the last flag. A second Host click while hosting leaves the original server in place and reports it. A blank address does not create a server. Stop with nothing running changes no status text.

@@ -11,16 +11,28 @@
     {
         private MainForm mainForm;
         private GameServer server;
+        private bool startComponentsFlag = true;
 
         public StartForm(MainForm mf)
         {
             InitializeComponent();
             mainForm = mf;
             portBox.Value = Properties.Settings.Default.port;
+            UpdateControls();
         }
 
         private void hostButton_Click(object sender, EventArgs e)
         {
+            if (server != null)
+            {
+                StatusText("A server is already running on " + addressBox.Text + ":" + portBox.Value);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(addressBox.Text))
+            {
+                StatusText("Enter an address for the server");
+                return;
+            }
             try
             {
                 server = new GameServer(addressBox.Text, (int)portBox.Value, (int)roundsBox.Value);
@@ -31,6 +43,7 @@
             {
                 StatusText("The server could not start: " + ex.Message);
             }
+            UpdateControls();
         }
 
         private void joinButton_Click(object sender, EventArgs e)
@@ -55,7 +68,10 @@
 
         private void stopButton_Click(object sender, EventArgs e)
         {
+            bool wasHosting = server != null;
             StopServer();
+            if (wasHosting)
+                StatusText("Server stopped");
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
             {
                 server.Stop();
                 server = null;
+                UpdateControls();
             }
         }
 
@@ -97,14 +114,33 @@
         }
 
         /// <summary>
-        /// The address, port, nickname and join controls.
+        /// The address, port, nickname and join controls. While this copy hosts a server,
+        /// the address and port stay locked to the values the server was started with.
         /// </summary>
         public void StartComponentsEnabled(bool flag)
         {
-            addressBox.Enabled = flag;
-            portBox.Enabled = flag;
-            nickBox.Enabled = flag;
-            joinButton.Enabled = flag;
+            startComponentsFlag = flag;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every control from whether the join controls are enabled
+        /// and whether this copy hosts a server: the rounds and host controls are locked while
+        /// the server runs, and the stop control is only available then.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (IsDisposed)
+                return;
+
+            bool hosting = server != null;
+            addressBox.Enabled = startComponentsFlag && !hosting;
+            portBox.Enabled = startComponentsFlag && !hosting;
+            nickBox.Enabled = startComponentsFlag;
+            joinButton.Enabled = startComponentsFlag;
+            roundsBox.Enabled = !hosting;
+            hostButton.Enabled = !hosting;
+            stopButton.Enabled = hosting;
         }
 
         public void PlayersCollected()
